GetFileAsync can report a failed download as if it had succeeded. When the same ad object is reused, a stream and content type from an earlier successful call survive a later failure. A null response is also misreported as a generic exception. The results on the ad should describe only the current attempt.

GetFileAsync clears the three error messages on the GardelorAd at the start, but it never touches returnStream or returnContentType. Those two are set only after a body has been read. The event documentation tells handlers to look at errorMessage1 and returnStream to tell success from failure. The ad object passes itself on every call, so it is probably reused across requests. Consider a first call that succeeds and leaves returnStream holding a body and returnContentType set to, say, "image/png". A second call to an unreachable host then throws. The generic catch sets errorMessage1 to "Exception during communications", and the finally block raises NewFileAvailable. The old stream is still on the object, so a handler that trusts returnStream sees stale content.

The fix is to reset returnStream and returnContentType to null next to the message resets, before anything else happens. This seems better than clearing them in each catch block. Resetting up front covers every path, including the empty-URL path and any exception type added later. A null reset works whatever reference type the fields are declared as.

The null-response branch has a related problem. It sets errorMessage2 to "httpResponse Failed" and errorMessage1 to "httpResponse null", then falls through to httpResponse.IsSuccessStatusCode. That throws a NullReferenceException, and the generic catch then overwrites errorMessage1 with "Exception during communications" and puts the exception text in errorMessage3. The clear message is lost. Returning right after setting those messages stops the fall-through. The return sits inside the try, so the finally still raises NewFileAvailable and the using block still disposes the client. With the reset in place, returnStream stays null on that path. I prefer this to wrapping the rest of the try in an else, because it leaves the existing block and its comments untouched.

A non-success status still stores the error body, as its comment says, because that path assigns returnStream itself. Tests should pin down three cases. A success followed by a failure on the same object must leave returnStream and returnContentType null. An empty URL must leave them null. A failed request must still raise the event exactly once.

@@ -36,11 +36,14 @@
        /// </summary>
        public async Task GetFileAsync(string fileUrl, GardelorAd gardelorAd)
         {
-            // Clearing all three messages first means messages left by an earlier call on the same
-            // object never survive into this result.
+            // Clearing all three messages and the previous stream and content type first means
+            // results left by an earlier call on the same object never survive into this result,
+            // so after any failure that stores no body, returnStream is null.
             gardelorAd.errorMessage1 = "";
             gardelorAd.errorMessage2 = "";
             gardelorAd.errorMessage3 = "";
+            gardelorAd.returnStream = null;
+            gardelorAd.returnContentType = null;
 
             using (HttpClient httpClient = new HttpClient())
             {
@@ -66,6 +69,10 @@
                         {
                             gardelorAd.errorMessage2 = "httpResponse Failed";
                             gardelorAd.errorMessage1 = "httpResponse null";
+
+                            // Returning here keeps these messages from being overwritten by a
+                            // null dereference below; finally still raises the event.
+                            return;
                         }
                             
                         // A non-success status only records the status code name, for example
